The Cancel button on the Create Account and Change Password cards stays clickable while a request is in flight, but cancelling does not actually let go of that request. When the late response arrives it still acts as if the user were waiting. A success clears the card and forces the window back to the main view, even if the user has since opened the other card. A failure writes an error into a card the user already left. Until the response comes back, a reopened card's inputs stay disabled.

After Cancel, the card should be immediately usable and its late response should not move the view or touch the card. A success must still be reported on the status line, because the server did act on it.

Both account cards follow the same pattern. The submit handler validates its fields and calls SetCreateAccountBusy(true) or SetChangePasswordBusy(true). It then awaits AccountClient.RegisterAsync or AccountClient.ChangePasswordAsync, acts on the result, and re-enables the inputs in a finally block. The busy helpers disable the submit button and the four fields but deliberately leave Cancel alone, and a comment says so. Cancel calls the matching Clear method and SetMode(PanelMode.Main). Nothing else happens. In particular, Cancel does not touch the pending request or the busy state.

The handlers are async void, so once Cancel has run, the awaited call is still alive. When it finishes, the code after the await runs against whatever the window looks like at that moment. On success it unconditionally calls Clear...Fields and SetMode(PanelMode.Main). On failure it calls SetAccountMessage on the card's message label.

Take a concrete sequence. The user submits a new account, clicks Cancel, opens Change Password and starts typing. RegisterAsync then returns a successful AccountResult. The current lines clear the create card, which was already empty, and call SetMode(PanelMode.Main). That hides _changeCard in the middle of typing and shows the green "Account created — log in with it in the game" status. The user loses their place for a request they walked away from.

If the same request fails instead, SetAccountMessage writes result.Message in the error colour into _caMessage, on a card that is hidden. The next time the user opens Create Account, the fields are empty because Cancel cleared them, but an error sits under them that belongs to nothing on screen.

There is a third effect. Cancel never undoes SetCreateAccountBusy(true). If the user reopens the card before the response returns, they find every field and the submit button disabled. They stay that way until the old request's finally block runs, which can take up to the ten-second client timeout.

The root cause is that nothing tells a response whether the user is still waiting for it. I want a per-card request number. Each submit takes the next number and remembers it locally. Cancel also advances the number. After the await, a handler whose number no longer matches the field knows it was abandoned. I keep two independent counters, _createRequestId and _changeRequestId. The cards are separate, and one card's cancel has no business invalidating the other's request.

I also considered simply checking _mode after the await. It is not enough. The user can cancel and reopen the same card and start a fresh submission. _mode would then be CreateAccount again, and the stale response would clear the fresh input and close the card. The counter tells the two apart, and the mode does not.

Disabling Cancel while busy would avoid the stale response altogether. But it reverses a deliberate choice recorded in the code, and it traps the user behind a request that may hang until the timeout. True cancellation through a token is not possible either. The account calls are made without one, their signatures belong elsewhere, and the server may already have acted by the time the user clicks. Abandoning the response on the client side fits what the form can control.

A stale response is handled like this. The card, its fields and the current mode are left alone. A failure message is dropped, because there is no longer a card waiting for it. A success is different. The account really was created, or the password really was changed, on the server. If it were hidden, the user would likely try again and get a confusing error. So a stale success still calls SetStatus with the same success text as before. The status line is part of the main controls, so if the user is on the other card the message simply waits there until they return. The mode is not switched for it.

The busy state needs the same ownership rule. Cancel now abandons the request and immediately calls SetCreateAccountBusy(false) or SetChangePasswordBusy(false), so a reopened card is usable right away. The finally block then re-enables inputs only if its number is still current. Otherwise an old request finishing late would re-enable the inputs of a newer request that has just disabled them, and the duplicate-click protection would be lost during the second request. The comment above the busy call said the finally re-enables them "whether RegisterAsync returns or throws". That is no longer true for abandoned requests, so I rewrite it. I also add short comments on the new fields and on the small abandon helper used by the create card's Cancel. The change-password Cancel gets the same treatment through its own helper.

Now the example under the new lines. The submit takes requestId 1 and sets _createRequestId to 1. Cancel bumps it to 2 and re-enables the inputs. RegisterAsync then succeeds, and 1 != 2, so only SetStatus runs and the handler returns. The finally sees 1 != 2 and leaves the busy state alone, and the change card stays open. If the response is a failure, nothing at all is written. If the user instead never cancels, the number still matches and every existing path runs unchanged: clear, switch to Main and green status on success, and the message on the card on failure.

Exceptions are not changed by this. If an account call throws, the finally still runs with the same ownership check, and the exception leaves the async void handler exactly as it does today. This change is about stale results, not error handling. Text, colours, validation order and the requests themselves stay the same. Nothing outside the form refers to these handlers or fields. The constructor signatures and ApplyRenderState are untouched, so the preview path and the reflection-based check on _play are unaffected.

A test should pin down three things. Clicking Cancel while a create request is pending re-enables _caLogin and _caSubmit at once. A success arriving after Cancel leaves the mode unchanged but still sets the success status text. A failure arriving after Cancel leaves _caMessage empty. The same three cases apply to the change-password card. A further case should submit, cancel and submit again, then let the first response arrive: the second request's inputs must still be disabled afterwards. Driving this probably needs an HttpClient with a handler the test can hold open, passed through the form's reflection-accessible _accountHttp or an equivalent seam. That still has to be checked against how the existing tests construct the form.

@@ -83,11 +83,20 @@
         private DarkField _caLogin, _caPassword, _caConfirm, _caInvite;
         private Label _caMessage;
         private AccentButton _caSubmit;
+        /// <summary>
+        /// Advanced by every create-account submit and by its Cancel; a response whose number no
+        /// longer matches belongs to a request the user walked away from.
+        /// </summary>
+        private int _createRequestId;
 
         private CardPanel _changeCard;
         private DarkField _cpLogin, _cpCurrent, _cpNew, _cpConfirm;
         private Label _cpMessage;
         private AccentButton _cpSubmit;
+        /// <summary>
+        /// Same role as _createRequestId, for the change-password card.
+        /// </summary>
+        private int _changeRequestId;
 
         public MainForm(string gameRoot, LauncherConfig config)
             : this(gameRoot, config, true)
@@ -374,9 +383,12 @@
                 Location = new Point(232, y),
                 Size = new Size(110, 42)
             };
-            // Cancel clears every field and the message, so reopening the card starts empty.
+            // Cancel abandons a pending request, so its inputs come back at once and its late
+            // response no longer moves the view or writes into the card. It also clears every
+            // field and the message, so reopening the card starts empty.
             caCancel.Click += delegate
             {
+                AbandonCreateAccountRequest();
                 ClearCreateAccountFields();
                 SetMode(PanelMode.Main);
             };
@@ -441,8 +453,11 @@
                 Location = new Point(232, y),
                 Size = new Size(110, 42)
             };
+            // Same as the create card: a pending request is abandoned before the fields are
+            // cleared.
             cpCancel.Click += delegate
             {
+                AbandonChangePasswordRequest();
                 ClearChangePasswordFields();
                 SetMode(PanelMode.Main);
             };
@@ -550,12 +565,21 @@
             }
 
             // Inputs and submit are disabled while the request is pending so a second click cannot
-            // send a duplicate. The finally block re-enables them whether RegisterAsync returns or
-            // throws.
+            // send a duplicate. Cancel stays available; it advances _createRequestId, which marks
+            // this request as abandoned.
+            int requestId = ++_createRequestId;
             SetCreateAccountBusy(true);
             try
             {
                 AccountResult result = await AccountClient.RegisterAsync(_accountHttp, _config.ClanUrl, login, password, invite);
+                if (requestId != _createRequestId)
+                {
+                    // Abandoned by Cancel: the user may be on another card or typing a fresh
+                    // request, so the view and fields are left alone and a failure is dropped. The
+                    // server still created the account, so a success is reported on the status line.
+                    if (result.Success) SetStatus("Account created — log in with it in the game", true);
+                    return;
+                }
                 if (result.Success)
                 {
                     ClearCreateAccountFields();
@@ -573,8 +597,20 @@
             }
             finally
             {
-                SetCreateAccountBusy(false);
-            }
+                // Only the current request owns the busy state; an abandoned one was released by
+                // Cancel and must not re-enable inputs that a newer request has disabled.
+                if (requestId == _createRequestId) SetCreateAccountBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates any pending create-account request and gives the inputs back, since that
+        /// request's own finally block no longer does it.
+        /// </summary>
+        private void AbandonCreateAccountRequest()
+        {
+            _createRequestId++;
+            SetCreateAccountBusy(false);
         }
 
         private void SetCreateAccountBusy(bool busy)
@@ -620,11 +656,19 @@
                 return;
             }
 
+            int requestId = ++_changeRequestId;
             SetChangePasswordBusy(true);
             try
             {
                 // The current password is sent untrimmed, as are both new-password fields.
                 AccountResult result = await AccountClient.ChangePasswordAsync(_accountHttp, _config.ClanUrl, login, current, newPassword);
+                if (requestId != _changeRequestId)
+                {
+                    // Abandoned by Cancel: leave the view and fields alone, but the password did
+                    // change on the server, so a success still reaches the status line.
+                    if (result.Success) SetStatus("Password changed — log in with your new password", true);
+                    return;
+                }
                 if (result.Success)
                 {
                     ClearChangePasswordFields();
@@ -638,8 +682,17 @@
             }
             finally
             {
-                SetChangePasswordBusy(false);
-            }
+                if (requestId == _changeRequestId) SetChangePasswordBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates any pending change-password request and gives the inputs back.
+        /// </summary>
+        private void AbandonChangePasswordRequest()
+        {
+            _changeRequestId++;
+            SetChangePasswordBusy(false);
         }
 
         private void SetChangePasswordBusy(bool busy)
